A video file is reported as finished after two quiet seconds even when the recorder still has it open, so a pause in recording gives a false "finished" entry with a partial size. Report a file only once nobody is writing to it any more.

The monitor takes silence as proof that a recording is over. A file that has had no event for 2000 ms leaves m_Pending, and the only question asked before logging is whether it still exists. An open file can easily be silent that long: the recorder may pause, or writes may sit in a cache without raising an event. Suppose the last event comes at 12:00:00.0 and the recorder holds the .avi open for five more seconds before writing again. The present lines log it at about 12:00:02.0 to 12:00:02.5 with whatever size it has then, and log it again once the later writes settle.

A longer quiet time would only move the threshold and delay every report. What separates a pause from an ending is whether a writer still has the file open, and the file system can answer that. I open the file for reading while sharing only reads, which on Windows fails with an IOException as long as another handle has write access. In the example that open fails, the file goes back into m_Pending with the current time, and it is tried again after another 2000 ms. A file already closed opens at once and is logged as today, with the same text and timing.

Two failures need different handling. UnauthorizedAccessException means we may not read the file, which says nothing about a writer, so it is still logged. A file deleted just after the File.Exists check also raises an IOException; it waits one more round and is then dropped by that same check. A viewer that refuses to share the file delays the entry too, which I accept. The probe itself could refuse a writer that opens the file at that very instant, but it closes immediately.

Putting a file back must not undo Stop, which forgets pending files. I therefore put it back under the lock and only while m_Timer is set; this relies on Stop clearing that field before it empties m_Pending, which has to be checked. The header comment needs the new condition as well. A test should hold an .avi open for writing beyond 2.5 s and expect no entry, then close it and expect exactly one with the final size.

@@ -2,8 +2,9 @@
  * Logs each finished video file in the watched folders. Watchers on each folder and its subfolders
  * put the file path, with the time of its last event, into m_Pending. A thread-pool timer checks
  * every 500 ms and moves out files that have been quiet for 2000 ms, then logs each one that still
- * exists with its size. A file written at time t is therefore reported between about 2.0 and 2.5 s
- * later. Any further write restarts the wait. Stop disposes everything and forgets pending files.
+ * exists with its size. A file still open for writing waits another 2000 ms instead. A file last
+ * written and closed at time t is therefore reported between about 2.0 and 2.5 s later. Any further
+ * write restarts the wait. Stop disposes everything and forgets pending files.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
                 // A file deleted or renamed away during the wait is dropped without a log entry.
                 if (!File.Exists(szFile))
                     continue;
+                try
+                {
+                    // Sharing only reads makes this fail while the recorder can still write.
+                    using (new FileStream(szFile, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable for us, which does not mean it is in use, so it is logged.
+                }
+                catch (IOException)
+                {
+                    // Still in use: wait again, unless Stop has run in the meantime.
+                    lock (m_Pending)
+                        if (m_Timer != null)
+                            m_Pending[szFile] = DateTime.Now;
+                    continue;
+                }
                 EventLogger.LogMsg("Video file finished: " + szFile + " (" + new FileInfo(szFile).Length + " bytes)", EventLogger.EVENTTYPE.INFO);
             }
         }
